The collection manager can only mount one collection at a time. A caller that needs several has to write its own loop, and when one mount fails partway, the earlier ones stay mounted unless the caller remembers to take them down. Please let callers mount a list of collections as one unit, in the given order, each with its own mount parameters, and get the entries back in that order. If any mount fails, whatever this request mounted should be unmounted and the original failure should reach the caller. Collections mounted beforehand must stay. Existing members and implementers must keep working unchanged.

Mount takes one URI and optional CollectionMountParameters and returns a task with one entry. The two UnMount methods take a path or an entry and report a bool. Nothing in the contract ties several mounts together, so a caller with a set of collections awaits Mount repeatedly. If the third call throws, the first two entries remain mounted, and only that caller knows they were meant to go together.

The pieces for a proper group mount are already here. GetCollections gives the entries the manager knows, Mount gives back the entry to undo, and UnMount accepts that entry directly. What is missing is one place that combines them with the right cleanup rules. I therefore build the operation purely on those three members, with no new state in the manager.

I considered declaring it on ICollectionManager itself. A plain new member would break every implementer, and the abstract CollectionManager that implements Mount and GetCollections would need work too. A default interface body avoids that but depends on the target runtime supporting it, which would have to be checked. An extension method, MountAll in a static class CollectionManagerGroups next to the interface, works for every implementation and leaves the contract alone. Callers already use an OpenFile form taking a mode and an access value, which this interface does not declare, so a convenience living beside the interface is probably familiar here.

The input is a sequence of pairs, URI and parameters, and not a list of URIs with one shared parameters object. The parameters probably carry settings specific to one collection, and sharing them would make the feature useless for mixed groups. A null value in a pair means the same as leaving out the argument of Mount, since null is its default. A sequence also keeps the order explicit, which matters if a later collection sits beneath an earlier one. The same reasoning makes the undo run newest first, which is why the entries to undo go on a stack.

The delicate part is knowing what to undo. Mounting a URI that is already mounted may hand back the existing entry, and unmounting that on failure would take away something another part of the program relies on. So I copy GetCollections into a set before the first mount and only push an entry when adding it to that set succeeds. The same test covers a list that names one collection twice: if Mount returns the same entry both times, it is in the result twice but is undone once. This presumes that entries compare sensibly, which reference equality satisfies. A collection mounted concurrently by somebody else after the snapshot could still be mistaken for ours; closing that gap needs support inside the manager, so I leave it.

Take a manager with A mounted and a request for A, B, C where C throws. With separate Mount calls today, A and B are both mounted afterwards. With the group call, assuming Mount returns the existing entry for A, only B is on the stack, B is unmounted, A stays, and the exception from C reaches the caller. If C succeeds instead, the result is a list of three entries in the order A, B, C, and nothing is unmounted.

Undo can itself go wrong. If UnMount throws during cleanup, letting that escape would hide the reason the group failed and skip the remaining entries. I catch it per entry, write it to Trace, which the file already aliases, and carry on; a false result gets a warning. The bare rethrow afterwards then delivers the original exception. Catching needs the exception type, so I alias it in the same way as Trace.

Tests with a fake manager should pin the order of mounts and results, the reverse order of undo, that a previously mounted entry survives a failure, and that an UnMount that throws neither replaces the original exception nor stops the rest. An empty sequence should give an empty list without calling Mount. One limit deserves a check: a failure that an implementation reports only after its Mount task has completed is outside this guarantee.

@@ -5,6 +5,7 @@
  * path, awaiting its GetHandle yields the handle, and Unlock and IsLockAcquired refer back to it
  * by token. It also holds default security, repository and document settings, the manifest cache
  * and message spooler, and raises CollectionChanged with namespace events.
+ * CollectionManagerGroups adds mounting several collections as one unit, undone when one fails.
  */
 using DORLERIA.Changes;
 using DORLERIA.Collections;
@@ -28,6 +29,7 @@
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
+using Exception = System.Exception;
 using Trace = System.Diagnostics.Trace;
 
 namespace DORLERIA {
@@ -53,6 +55,10 @@
         System.Collections.Generic.IEnumerable<ICollectionManagerEntry> GetCollections();
         ICollectionManagerEntry OpenCollection(System.Collections.Generic.IEnumerable<string> path, bool ancestor = false);
         ICollectionManagerEntry OpenCollectionURI(string colluri);
+        /// <summary>
+        /// Mounts a single collection. To mount several as one unit, use
+        /// <see cref="CollectionManagerGroups.MountAll"/>.
+        /// </summary>
         Task<ICollectionManagerEntry> Mount(string colluri, CollectionMountParameters parameters = null);
         Task<bool> UnMount(System.Collections.Generic.IEnumerable<string> path);
         Task<bool> UnMount(ICollectionManagerEntry entry);
@@ -68,4 +74,45 @@
         /// </summary>
         Task<Stream> OpenFile(System.Collections.Generic.IEnumerable<string> path, FileOpenParameters parameters = null);
     }
+
+    public static class CollectionManagerGroups {
+        /// <summary>
+        /// Mounts the collections in order, each URI with its own parameters, and returns their
+        /// entries in that order. When a mount fails, the collections this call has mounted are
+        /// unmounted, newest first, and the failure is rethrown; earlier mounts are left alone.
+        /// </summary>
+        public static async Task<System.Collections.Generic.IList<ICollectionManagerEntry>> MountAll(this ICollectionManager collections,
+            System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, CollectionMountParameters>> mounts) {
+            var entries = new System.Collections.Generic.List<ICollectionManagerEntry>();
+            var added = new System.Collections.Generic.Stack<ICollectionManagerEntry>();
+            var known = new System.Collections.Generic.HashSet<ICollectionManagerEntry>(collections.GetCollections());
+            try {
+                foreach (var mount in mounts) {
+                    var entry = await collections.Mount(mount.Key, mount.Value);
+                    // An entry that was there before must survive a rollback.
+                    if (known.Add(entry)) {
+                        added.Push(entry);
+                    }
+                    entries.Add(entry);
+                }
+            } catch {
+                await RollBack(collections, added);
+                throw;
+            }
+            return entries;
+        }
+
+        private static async Task RollBack(ICollectionManager collections, System.Collections.Generic.Stack<ICollectionManagerEntry> added) {
+            while (added.Count > 0) {
+                try {
+                    if (!await collections.UnMount(added.Pop())) {
+                        Trace.TraceWarning("A collection stayed mounted while its group was rolled back.");
+                    }
+                } catch (Exception e) {
+                    // Keep going, the failure that started the rollback is the one to report.
+                    Trace.TraceError("A collection failed to unmount while its group was rolled back: " + e);
+                }
+            }
+        }
+    }
 }
